A class derived from BaseMappingVariableUpdate has no say in when the mapping variables of the primary project are saved. The base class always hooks both the compile and the application login event, so an updater that only needs one of them, or wants to save at a moment of its own, still gets both. Let a derived class choose which of the two events start the automatic save, including neither. Choosing login alone must really save at each login. An unknown choice should be refused at construction. Classes that choose nothing must behave as they do today.

The base class wires itself up in OnAllSystemInstancesAvailable. It subscribes OnBeforeApplicationLogin to the online manager and then calls AttachEventManager, which subscribes OnBeforeCompile to the event manager. Neither subscription has a condition in front of it. A derived class that calls the base method gets both, and the parameterless constructor offers no way to say otherwise.

What those handlers do makes this matter. The compile handler calls Save with the handle of the primary project, and its own comment says it runs on every compile, whatever is being compiled. The login handler makes the same call when checkMappings is set. An updater that cares about one moment only therefore still has project-wide saves at the other one.

A derived class could try to avoid this by overriding OnAllSystemInstancesAvailable without calling the base. That is all or nothing: both hooks go, and since AttachEventManager and the two handlers are private, the derived class cannot put just one of them back. It would have to write its own handler and repeat the base logic. The choice belongs in the base class, where the hooks are.

I want the choice expressed as a set of events, because the two are independent and all four combinations make sense. A flags enum called MappingUpdateTriggers says that directly, with None, BeforeCompile, BeforeApplicationLogin and All. Two separate booleans would carry the same information, but a constructor call with two bare true or false arguments is hard to read at the place where it is written.

The value comes in through a new protected constructor, and the existing public one chains to it with All. I considered a virtual property that derived classes override. The trouble is that the value is needed at more than one moment, once when hooking and again when a login arrives, and an override could answer differently each time. A readonly field set at construction cannot drift. The protected UpdateTriggers property only reads it, so a derived class that overrides the initialization can still see what was chosen.

The parameterless constructor has to stay public and keep its signature. The system probably creates these instances by reflection through it, and derived classes that name no base constructor bind to it implicitly. With All as its argument, both subscriptions are made in the same order as now: login first, then compile.

The part that is easy to get wrong is login on its own. Today the login handler saves only if checkMappings is true, and the field starts as false. The comment there ties the flag to a compile-time save that has found a single mapping. If I simply leave out the compile hook and keep the condition, nothing in the automatic path sets the flag, so the login handler would be called and do nothing. The option would exist and have no effect.

So the login condition has to take the chosen events into account. With the compile trigger selected it keeps asking checkMappings, exactly as now. Without it, the handler saves regardless of the flag. I prefer that to initializing checkMappings to true for the login-only case, because the field means that a save has found a mapping, and presetting it would make it say something untrue. The cost is that login-only also runs a save in a project with no mappings; that save is the first chance to look.

Take a class that chooses nothing. Its value is All, which is 3. HasTrigger gives true for BeforeApplicationLogin, since 3 & 2 is 2, and true for BeforeCompile, since 3 & 1 is 1, so both handlers are attached. A login arriving with checkMappings false evaluates false || !true and does not save; with checkMappings true it saves. The present condition gives the same two answers.

Now take a class that passes BeforeApplicationLogin, value 2. The present lines have no counterpart: it would be hooked to both events whatever it wanted. Under the new lines the login handler is attached, 2 & 1 is 0, and the compile handler is not. At the first login checkMappings is still false, the condition becomes false || !false, and Save runs. A class that passes BeforeCompile, value 1, gets only the compile handler, and one that passes None gets neither and saves when it decides to, for instance with SaveFrom as the documentation of None suggests.

An enum parameter accepts any integer through a cast, and a stray bit would be ignored without a sign. The constructor therefore masks the value with the complement of All and throws ArgumentOutOfRangeException if anything remains. For 4 the remainder is 4, so it throws; for 0 to 3 it is zero. That exception can only reach code that uses the new constructor, because the public one always passes All.

Several comments stop being accurate once the hooks are conditional. The one in OnAllSystemInstancesAvailable says login is hooked there and compile in AttachEventManager, without qualification. The one in Save says that setting the flag is what lets the login handler save, which then holds only when both events are chosen. The summary of checkMappings, the remark in the login handler and the one in the compile handler need the same care. I would rather fix them all now than leave a reader to work out which still apply.

I keep this to the question of when. Which bindings a save covers and how it rewrites them is a separate matter, and the compile handler still saves the whole primary project when it is attached. I also leave the subscriptions at initialization rather than attaching both and testing inside the handlers, so an event that was not chosen costs nothing. One thing still to be checked in the host is how a save immediately before login interacts with code that is already compiled. The login handler can already save at that point, so this is not a new situation, but login-only makes it the normal one.

Tests should pin down the four combinations by checking which of the two events leads to a save. The login-only case needs its own assertion that the very first login saves, because that is where a plain conditional hook would fail. For the default, a login before any mapping has been found must not save, and a login after a compile that found a single mapping must. A last case should construct a derived class with the value 4 and expect ArgumentOutOfRangeException.

@@ -24,24 +24,94 @@
 namespace CodeBase.Mappings
 {
     /// <summary>
+    /// Names the events on which a <see cref="BaseMappingVariableUpdate"/> saves the mapping
+    /// variables of the primary project on its own.
+    /// </summary>
+    [Flags]
+    public enum MappingUpdateTriggers
+    {
+        /// <summary>
+        /// No automatic save. The derived class decides itself when to save, for example with
+        /// SaveFrom() for a single object.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Save before every compile.
+        /// </summary>
+        BeforeCompile = 1,
+
+        /// <summary>
+        /// Save before an application login. Together with <see cref="BeforeCompile"/> the login
+        /// saves only if an earlier save has found a mapping variable; on its own it always saves.
+        /// </summary>
+        BeforeApplicationLogin = 2,
+
+        /// <summary>
+        /// Save before every compile and before an application login.
+        /// </summary>
+        All = BeforeCompile | BeforeApplicationLogin
+    }
+
+    /// <summary>
     /// Defines a MappingsVariableUpdate base class to update
     /// object(s) via the corresponding mapping variable(s).
     /// </summary>
+    /// <remarks>
+    /// By default the primary project is saved before every compile and, once a mapping variable
+    /// has been found, before an application login. A derived class can choose other events by
+    /// passing <see cref="MappingUpdateTriggers"/> to the protected constructor.
+    /// </remarks>
     /// <seealso cref="PELTELOR.ElreVia.Core.Components.ISystemInstanceRequiresInitialization" />
     public class BaseMappingVariableUpdate : ISystemInstanceRequiresInitialization
     {
         /// <summary>
         /// A boolean for checking whether the update has to be done during applicationlogin.
+        /// It only decides when the update before compile is selected as well.
         /// </summary>
         [Obsolete("Old API. Don't use. Re-evaluate the code.")]
         private bool checkMappings = false;
+
+        /// <summary>
+        /// The events that start an automatic save. Fixed at construction, because the event
+        /// handlers are attached only once.
+        /// </summary>
+        private readonly MappingUpdateTriggers updateTriggers;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseMappingVariableUpdate"/> class.
         /// </summary>
         public BaseMappingVariableUpdate()
-        {
-            // do nothing
+            : this(MappingUpdateTriggers.All)
+        {
+            // Both events are the default for derived classes that do not choose.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BaseMappingVariableUpdate"/> class that
+        /// saves automatically on the given events only.
+        /// </summary>
+        /// <param name="updateTriggers">The events that start an automatic save.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="updateTriggers"/> contains an unknown event.
+        /// </exception>
+        protected BaseMappingVariableUpdate(MappingUpdateTriggers updateTriggers)
+        {
+            // An unknown bit would never match an event and the save would silently not happen.
+            if ((updateTriggers & ~MappingUpdateTriggers.All) != MappingUpdateTriggers.None)
+            {
+                throw new ArgumentOutOfRangeException("updateTriggers");
+            }
+
+            this.updateTriggers = updateTriggers;
+        }
+
+        /// <summary>
+        /// Gets the events that start an automatic save of the primary project.
+        /// </summary>
+        protected MappingUpdateTriggers UpdateTriggers
+        {
+            get { return this.updateTriggers; }
         }
 
         /// <summary>
@@ -50,9 +120,13 @@
         /// </summary>
         public virtual void OnAllSystemInstancesAvailable()
         {
-            // Login is hooked here and compile in AttachEventManager, so both run only after all
-            // system instances exist.
-            AP.OnlineMgr.BeforeApplicationLogin += new BeforeApplicationLoginEventHandler(OnBeforeApplicationLogin);
+            // Login is hooked here and compile in AttachEventManager, each only if it is selected,
+            // so both run only after all system instances exist.
+            if (HasTrigger(MappingUpdateTriggers.BeforeApplicationLogin))
+            {
+                AP.OnlineMgr.BeforeApplicationLogin += new BeforeApplicationLoginEventHandler(OnBeforeApplicationLogin);
+            }
+
             AttachEventManager();
         }
 
@@ -86,8 +160,9 @@
                 List<FieldInfo> fields = GetMappingVariables(bindingType);
                 if (fields.Count > 0)
                 {
-                    // Setting this flag is what later lets OnBeforeApplicationLogin save as well;
-                    // it stays set for the rest of the session.
+                    // With both triggers selected, setting this flag is what later lets
+                    // OnBeforeApplicationLogin save as well; it stays set for the rest of the
+                    // session.
                     this.checkMappings = true;
 
                     foreach (FieldInfo fi in fields)
@@ -234,7 +309,20 @@
         /// </summary>
         private void AttachEventManager()
         {
-            AP.EventMgr.BeforeCompile += new CompileEventHandler(OnBeforeCompile);
+            if (HasTrigger(MappingUpdateTriggers.BeforeCompile))
+            {
+                AP.EventMgr.BeforeCompile += new CompileEventHandler(OnBeforeCompile);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the given event starts an automatic save.
+        /// </summary>
+        /// <param name="trigger">The event to look for.</param>
+        /// <returns>True if the event is selected.</returns>
+        private bool HasTrigger(MappingUpdateTriggers trigger)
+        {
+            return (this.updateTriggers & trigger) == trigger;
         }
 
         /// <summary>
@@ -244,9 +332,10 @@
         /// <param name="e">The event data.</param>
         private void OnBeforeApplicationLogin(object sender, OnlineCancelEventArgs e)
         {
-            // Login saves only after a compile-time save has found at least one single mapping in
-            // this session.
-            if (checkMappings)
+            // With the compile trigger selected, login saves only after an earlier save has found
+            // at least one single mapping in this session. Without that trigger no compile-time
+            // save can set the flag, so login saves every time.
+            if (checkMappings || !HasTrigger(MappingUpdateTriggers.BeforeCompile))
             {
                 Save(AP.Engine.Projects.PrimaryProject.Handle);
             }
@@ -259,7 +348,8 @@
         /// <param name="e">A <see cref="CompileEventArgs"/> that contains the event data.</param>
         private void OnBeforeCompile(object sender, CompileEventArgs e)
         {
-            // Runs on every compile against the primary project, whatever is being compiled.
+            // Attached only if the compile trigger is selected. It then runs on every compile
+            // against the primary project, whatever is being compiled.
             Save(AP.Engine.Projects.PrimaryProject.Handle);
         }
     }
